When this shape is added to a shared path, it does not match what is drawn on the canvas. The path receives a solid triangle and a stray 5 by 5 square that ignores offset and zoom, and the rotation angle has no effect. Anything that fills, strokes or measures the shared path therefore works with the wrong figure.

The shared path should receive the same three-sided outline that drawing produces: open on the left, rotated, offset and zoomed, without rounding to whole pixels, and with no extra square. Neighbouring figures in the path must stay separate from it. On-screen drawing must not change.

The shape has two places that describe its geometry, and they disagree. Draw builds a path from three connected lines: across the top, down the right side and back along the bottom. It then rotates that path by Góc_Quay about the middle of the box. AddGp is meant to contribute the same shape to a path owned by someone else, yet it builds something unrelated.

What AddGp adds today is a polygon through (X, Y), (X1, Y1) and (X1, Y), plus a 5 by 5 rectangle whose corner is at (X1 - 5, Y). The polygon covers only the half of the box above one diagonal. The bottom left corner never appears in the path, and the diagonal, which is not an edge of the shape at all, does.

The rectangle is wrong in a second way. It is built from getX1() - 5 and getY() directly, with neither dx and dy nor zoom applied. It only touches the triangle's corner when the offset is zero and the zoom is 1; otherwise it drifts away from the shape. Even in the matching case it does harm: with the default alternate fill mode, a square lying over the triangle is counted twice and leaves a small hole in the fill.

Rotation is the third difference. Draw calls RotateAt before painting, while AddGp never reads Góc_Quay, so a turned shape goes into the shared path unturned. The coordinates are also cast to int in AddGp and kept as floats in Draw. At zoom 1.5 an X of 11 gives 16.5 when drawn and 16 in the shared path. That is a small error beside the others, but it has the same cause.

A concrete case shows the gap. Take X = 10, Y = 20, X1 = 110, Y1 = 220, no offset, zoom 2 and a rotation of 0. Draw produces (20, 40), (220, 40), (220, 440), (20, 440), open on the left. AddGp presently yields a closed triangle (20, 40), (220, 440), (220, 40) and a square from (105, 20) to (110, 25), which lies above the triangle altogether. With the fix AddGp yields the same four points as Draw.

Now set Góc_Quay to 90 on the same box. The pivot is (10 + 50) * 2 = 120 across and (20 + 100) * 2 = 240 down. Draw turns the four points into (320, 140), (320, 340), (-80, 340) and (-80, 140), so the open side ends up at the top. AddGp still gives exactly the triangle and square of the unrotated case. Afterwards it gives the four turned points, apart from ordinary floating point noise.

The cause is duplication: each method has its own idea of the outline, so nothing keeps them together. I could rewrite AddGp alone with a second copy of the three lines and the matrix. That would cure the symptom and leave the same trap for the next person who adjusts Draw. I prefer one private method, buildOpenOutline, that returns the finished rotated path, with both Draw and AddGp using it. The pivot gets its own small method, rotationPivot, next to the angle it belongs with.

The new path is built from the same four corners in the same order as the present AddLine calls. Those calls share end points, so they already join into one figure, and a single AddLines call over the four points describes that figure directly. Draw then receives a path with the same points, the same open left side and the same rotation, and the fill and stroke code that follows needs no alteration.

I deliberately keep the pivot arithmetic as it is, including the integer halving of X1 - X and Y1 - Y. For an odd width the pivot sits half a unit left of the true centre. Correcting that would move rotated shapes on the canvas, and other code that places handles probably halves the same way. It is a separate question, and on-screen results have to hold still here.

Adding an open figure to a shared path raises a point that the closed triangle and rectangle never did. GraphicsPath joins a later line to the last open figure. If the next element contributed its lines right after this one, a stray connecting segment could run from our bottom left corner to its first point. So after AddPath I call StartFigure, which ends our figure without closing it. On the way in, AddPath receives false for its connect argument, so whatever open figure is already in the path is not joined to our first point either.

I do not want to close the figure instead. CloseFigure would also isolate it from its neighbours, but it would add the left edge that Draw leaves out, and a stroke of the shared path would show a line the shape itself never shows. Filling needs no explicit closing, because GDI+ treats open figures as closed when it fills. A filled shared path therefore covers the whole box, just as the filled shape does on the canvas.

Callers will notice the difference, and that is the point: the region grows from half the box to all of it, the square disappears, the result follows the angle, and fractional coordinates survive. The signature of AddGp stays the same, and so does construction; the drawing tool creates this shape from x, y, x1 and y1 exactly as before. What still has to be checked is whether some container applies an element's own angle to the shared path by itself. That seems unlikely, since the path holds no record of which points belong to which element.

On ownership, the outline path belongs to whoever asked for it. Draw already disposes its gp at the end and continues to do so. AddGp copies the points into the caller's path through AddPath and can then dispose the temporary one. The matrix is disposed inside the method that creates it, as it has no use once the transform is done. The comment at the top of the class, which currently states that AddGp adds a different outline, becomes false and has to describe the shared outline.

A test should call AddGp on an empty path with the box above and compare PathPoints against the four expected corners, first at angle 0 and then at 90 with a small tolerance. It should also use a nonzero offset with a zoom other than 1, because that is where the old square strayed. Finally, it should put a line into the path before and after the call and check through the point types that three separate figures result, and that none of them carries the close flag.

@@ -2,8 +2,8 @@
  * Draws a three-sided outline: a top edge from (X, Y) to (X1, Y), a right edge down to (X1, Y1),
  * and a bottom edge back to (X, Y1). The outline is open on the left and rotated about the box's
  * midpoint. The constructor fixes the proportions, making the box at least 50 wide and exactly
- * twice as tall as it is wide. AddGp adds a different outline to a shared path: a triangle through
- * three corners plus a small square.
+ * twice as tall as it is wide. AddGp adds the same rotated outline to a shared path, as a separate
+ * open figure. Both Draw and AddGp take the outline from buildOpenOutline.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,16 @@
             set { _rotation = value; }
 
         }
+
+        // The point the outline turns about: the midpoint of (X, Y) and (X1, Y1), offset by dx, dy
+        // and scaled by zoom. The halves are whole numbers, so an odd size rounds towards (X, Y).
+        private PointF rotationPivot(int dx, int dy, float zoom)
+        {
+            float pivotX = (X + dx + (X1 - X) / 2) * zoom;
+            float pivotY = (Y + dy + (Y1 - Y) / 2) * zoom;
+            return new PointF(pivotX, pivotY);
+        }
+
         public override Ele Copy()
         {
 
@@ -90,20 +100,13 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The small square is placed at (X1 - 5, Y) in unscaled coordinates, without dx, dy or
-            // zoom.
-            Rectangle r1 = new Rectangle(new Point(getX1() - 5, getY()),
-                 new Size(5, 5));
-            // result is the same object as gp, so both additions land in the caller's path.
-            GraphicsPath result = gp;
-            // The triangle corners are (X, Y), (X1, Y1) and (X1, Y), offset and zoomed but not
-            // rotated.
-            Point[] p = new Point[3];
-            p[0] = new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom));
-            p[1] = new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom));
-            p[2] = new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom));
-            result.AddPolygon(p);
-            gp.AddRectangle(r1);
+            GraphicsPath outline = buildOpenOutline(dx, dy, zoom);
+            // false keeps the outline apart from a figure that is still open in the caller's path.
+            gp.AddPath(outline, false);
+            // The outline itself stays open, so a new figure is started here. Otherwise the next
+            // line added by the caller would be joined to the bottom left corner.
+            gp.StartFigure();
+            outline.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -117,26 +120,8 @@
                 myPen.Color = Trasparency(myPen.Color, 120);
                 myPen.Width += 1.0F;
             }
-            GraphicsPath gp = new GraphicsPath();
-            // The three AddLine calls share end points, so they join into one open figure.
-            gp.AddLine(new PointF((float)((getX() + dx) * zoom),
-                 (float)((getY() + dy) * zoom)),
-                 new PointF((float)((getX1() + dx) * zoom),
-                 (float)((getY() + dy) * zoom)));
-            gp.AddLine(new PointF((float)((getX1() + dx) * zoom),
-                 (float)((getY() + dy) * zoom)),
-                 new PointF((float)((getX1() + dx) * zoom),
-                 (float)((getY1() + dy) * zoom)));
-            gp.AddLine(new PointF((float)((getX1() + dx) * zoom),
-                 (float)((getY1() + dy) * zoom)),
-                 new PointF((float)((getX() + dx) * zoom),
-                 (float)((getY1() + dy) * zoom)));
-
-            Matrix mx = new Matrix();
-            // The pivot is the midpoint of (X, Y) and (X1, Y1), offset by dx, dy and scaled by
-            // zoom.
-            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(mx);
+            // The outline comes back offset, zoomed and rotated, ready to paint.
+            GraphicsPath gp = buildOpenOutline(dx, dy, zoom);
 
             // Filling closes the open figure along the missing left edge, while the drawn outline
             // stays open.
@@ -153,5 +138,30 @@
             if (brush != null)
                 brush.Dispose();
         }
+
+        // Builds the outline used by both Draw and AddGp: top edge, right edge and bottom edge as
+        // one figure that is open on the left, rotated by Góc_Quay. The caller disposes the path.
+        private GraphicsPath buildOpenOutline(int dx, int dy, float zoom)
+        {
+            float left = (float)((getX() + dx) * zoom);
+            float top = (float)((getY() + dy) * zoom);
+            float right = (float)((getX1() + dx) * zoom);
+            float bottom = (float)((getY1() + dy) * zoom);
+
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddLines(new PointF[]
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom)
+            });
+
+            Matrix mx = new Matrix();
+            mx.RotateAt(Góc_Quay, rotationPivot(dx, dy, zoom));
+            outline.Transform(mx);
+            mx.Dispose();
+            return outline;
+        }
     }
 }
